Item rows can only be fetched one id at a time, or as the whole cached table. Code that needs every item of one kind, such as all rows of a given `type`, has to walk the full dictionary and filter it on every call. Each caller repeats the same loop, and the order it gets depends on dictionary enumeration.

Please add a lookup that returns all items of a given type:
- in the order they appear in the config file;
- as an empty result when no item has that type;
- without letting callers disturb the shared cache.

The class keeps one static cache, `dict`, keyed by id and filled lazily by `ReadXml` on the first call to `FinditemById` or `GetDict`. Those are the only two ways in. `FinditemById` answers a single id. `GetDict` hands out the cache itself.

Elsewhere in the program, code takes `GetDict()` and loops over it, or calls `FinditemById(...).type` to learn an item's kind. So grouping items by `type` is something the program already does by hand. There is no direct way to ask for it, so every caller that wants one type pays for a full scan and writes its own filter.

The cleanest place to build the grouping is `ReadXml`, because it already visits every row once. I plan a second static cache, `typeDict`, mapping a type to a list of rows. Each row is appended right after `dict.Add(T.id, T)`, so each list keeps the order of the rows in the file.

I considered building the grouping on demand inside the lookup, by scanning `dict` and filtering. That repeats the cost on every call. Its order would also rest on `Dictionary` enumeration, which is not guaranteed. Building it once during the load costs a single list append per row.

The new public method, `FindItemsByType(int type)`, follows the pattern of `FinditemById`: it calls `ReadXml` when `dict` is null, then looks up `typeDict`. It returns a fresh `List` copy rather than the cached list. `GetDict` deliberately exposes its cache, but for a per-type list a caller that sorts or removes entries would silently corrupt later answers, and a copy is cheap. An unknown type gives an empty list rather than null, so callers can iterate the result directly.

`typeDict` must never be null while `dict` is non-null, because the lazy check only looks at `dict`. So both are created together at the top of `ReadXml`, before any row is read.

The existing comment there says the cache is created first, so a failure partway leaves the rows read so far and no reload happens. That stays true for both caches, and I reword it to say so.

Order matters when a duplicate id makes `dict.Add` throw an `ArgumentException`. Because the type append comes after `dict.Add`, the failing row lands in neither cache, and the two stay consistent.

Nothing about `FinditemById`, `GetDict`, the fields of `item` or the parsing changes. Every existing call site compiles and gets what it gets today.

Take rows id 10 type 1, id 20 type 2 and id 30 type 1. Today, getting type 1 means iterating `GetDict()` and checking `type` on each of the three entries. With the new lookup, type 1 gives a new list [10, 30] in file order, and type 5 gives an empty list. If a caller clears the list it got for type 1, a second call still returns [10, 30].

A test should pin down:
- the file order within a type;
- the empty result for a missing type;
- that mutating a returned list leaves later results unchanged;
- that calling the new lookup first, before any `FinditemById`, still triggers the load.

@@ -46,6 +46,11 @@
 	
     static Dictionary<int, ItemConfig.item> dict = null;
     /// <summary>
+    /// Rows grouped by type, each list in the order the rows appear in the file. Filled by
+    /// ReadXml together with dict.
+    /// </summary>
+    static Dictionary<int, List<ItemConfig.item>> typeDict = null;
+    /// <summary>
     /// Looks up id in the cache. A miss gives null, or with invailNull true the first row in
     /// enumeration order, which is still null when the table is empty. With rows 10 and 20 loaded,
     /// id 15 gives null by default and row 10 or 20 with the flag.
@@ -71,6 +76,23 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns every row whose type equals type, in the order the rows appear in the file.
+    /// The list is a fresh copy, so callers may sort or trim it without touching the cache.
+    /// A type with no rows gives an empty list, never null.
+    /// </summary>
+    public static List<ItemConfig.item> FindItemsByType(int type)
+    {
+        if (dict == null) ReadXml();
+
+        List<ItemConfig.item> list;
+        if (typeDict.TryGetValue(type, out list))
+        {
+            return new List<ItemConfig.item>(list);
+        }
+        return new List<ItemConfig.item>();
+    }
+
 	/// <summary>
 	/// Returns the cache itself rather than a copy.
 	/// </summary>
@@ -83,9 +105,10 @@
 
     static void ReadXml()
     {
-        // Created before reading, so a failure partway leaves the rows read so far in place, and
-        // no reload happens.
+        // Both caches are created before reading, so a failure partway leaves the rows read so far
+        // in place in each of them, and no reload happens.
         dict = new Dictionary<int, ItemConfig.item>();
+        typeDict = new Dictionary<int, List<ItemConfig.item>>();
         System.Xml.XmlNodeList nodel = Singleton<GameDataManager>.Instance.ReadXmlOld("ItemConfig.xml");
         foreach (System.Xml.XmlElement N in nodel)
         {
@@ -107,6 +130,15 @@
 
             // Two rows sharing an id make Add throw ArgumentException.
             dict.Add(T.id, T);
+
+            // Grouped only after the id is accepted, so a duplicate row reaches neither cache.
+            List<ItemConfig.item> sameType;
+            if (!typeDict.TryGetValue(T.type, out sameType))
+            {
+                sameType = new List<ItemConfig.item>();
+                typeDict.Add(T.type, sameType);
+            }
+            sameType.Add(T);
         }
     }
 }
